In the scatter plot, the label of a polygon point is struck through by that point's own horizontal error bar whenever the bar runs to the right. Bar and label share one colour, so the text becomes hard to read. Such labels should stand clear above the bar and its end cap, still next to their point. Labels of points without a rightward bar should stay where they are.

PaintPolygonLabels puts every label at the same spot: 4 pixels right of the point, with the text centred on the point's height because half of polygonLabelFont.Height is subtracted. PaintPolygons calls it after PaintErrorBars and passes both the same color. A horizontal bar lies at the height of its point, so one that extends to the right goes through the middle of the text in the text's own colour. Painting the label last does not help, since nothing separates the two. The label method is never told whether bars are drawn, so it has no means of avoiding them.

Take a point at view position 100, 200 whose bar ends at 140, with an error size of 8 and a line width of 1. Today the label starts at 104 and spans half a font height above and below 200, so the bar cuts it from 104 to 140. With the new placement the cap half width is 4, the reach is the larger of 4 and 1, and the label's top is 200 minus 4 minus the font height. Its lower edge is then at 196, level with the tip of the cap, and its left edge is still 104. If the same point has no upper error and a lower error whose bar ends at 60, nothing runs to the right and the label stays centred at 104.

I considered moving the label past the end of the bar instead. That keeps it on the point's height, but a long bar would carry it far from its point and perhaps next to another one. Raising it keeps the association clear. The lift has to include the cap as well as the line, because a bar shorter than the text ends underneath the label and its cap would otherwise poke into it. For a thick line with small caps, half the line width decides, rounded up.

The decision is made per point, in view coordinates. A missing or infinite error counts as no bar, and an error of zero does not run to the right. A negative lower error does point right, so both ends are checked, not just the upper one. When the line width is 0 or horizontal bars are switched off, the error arrays stay null and every label keeps its present place. The error columns are fetched once and serve both the bars and the labels. Vertical bars are a separate matter: a vertical cap reaching 4 pixels or more sideways can touch a label today, and it can still touch a raised one.

A test with a recording IGraphics should pin the DrawString position for a rightward bar, a bar only to the left, a zero error, and horizontal bars switched off; only the first should be raised. It should also cover a line wider than its caps. I still have to check that PaintErrorBars draws its caps symmetrically to the half width it receives, which the cap computation suggests. PaintPolygonLabels is private, so its longer parameter list affects no other class.

@@ -120,15 +120,19 @@
                 Color color = (Color)result.polygonSummaryTable.GetEntry(i, result.polygonLineColorIndex);
                 int lineWidth = (int)result.polygonSummaryTable.GetEntry(i, result.polygonErrLineWidthIndex);
                 int cap = (int)result.polygonSummaryTable.GetEntry(i, result.polygonErrSizeIndex) / 2;
+                double[] xUp = null;
+                double[] xDown = null;
                 if (lineWidth > 0 && (bool)result.polygonSummaryTable.GetEntry(i, result.polygonHorizErrIndex))
                 {
-                    PaintErrorBars(g, width, height, x, y, result.GetPolygonColumn(i, 2), result.GetPolygonColumn(i, 3), true, color, lineWidth, cap);
+                    xUp = result.GetPolygonColumn(i, 2);
+                    xDown = result.GetPolygonColumn(i, 3);
+                    PaintErrorBars(g, width, height, x, y, xUp, xDown, true, color, lineWidth, cap);
                 }
                 if (lineWidth > 0 && (bool)result.polygonSummaryTable.GetEntry(i, result.polygonVertErrIndex))
                 {
                     PaintErrorBars(g, width, height, x, y, result.GetPolygonColumn(i, 4), result.GetPolygonColumn(i, 5), false, color, lineWidth, cap);
                 }
-                PaintPolygonLabels(g, width, height, i, x, y, color);
+                PaintPolygonLabels(g, width, height, i, x, y, color, xUp, xDown, Math.Max(cap, (lineWidth + 1) / 2));
             }
         }
 
@@ -172,7 +176,21 @@
             }
         }
 
-        private void PaintPolygonLabels(IGraphics g, int width, int height, int polygon, double[] x, double[] y, Color color)
+        /// <summary>
+        /// Whether the bar from value to value + error runs to the right of px, the view position of value.
+        /// </summary>
+        private bool RunsRight(double value, double error, int px, int width)
+        {
+            return IsFinite(error) && ModelToViewX(value + error, width) > px;
+        }
+
+        /// <summary>
+        /// The labels of a polygon's points, to the right of each point; above the horizontal error
+        /// bar where one runs to the right. xUp and xDown are the errors of the horizontal bars, null
+        /// if none are drawn, and barReach is how far a bar and its caps reach above the point.
+        /// </summary>
+        private void PaintPolygonLabels(IGraphics g, int width, int height, int polygon, double[] x, double[] y, Color color,
+            double[] xUp, double[] xDown, int barReach)
         {
             using (Brush brush = new SolidBrush(color))
             {
@@ -183,7 +201,14 @@
                     {
                         continue;
                     }
-                    g.DrawString(label, polygonLabelFont, brush, ModelToViewX(x[k], width) + 4, ModelToViewY(y[k], height) - polygonLabelFont.Height / 2f);
+                    int px = ModelToViewX(x[k], width);
+                    int py = ModelToViewY(y[k], height);
+                    float top = py - polygonLabelFont.Height / 2f;
+                    if (xUp != null && (RunsRight(x[k], xUp[k], px, width) || RunsRight(x[k], -xDown[k], px, width)))
+                    {
+                        top = py - barReach - polygonLabelFont.Height;
+                    }
+                    g.DrawString(label, polygonLabelFont, brush, px + 4, top);
                 }
             }
         }
